The collection tests mostly stop at what the screen or a popup says. A refused equip or loadout change is never checked against the hero the server stores. A sale never confirms that the sold entry left the user's items. An opened ark is never checked for being used up on the server or for its abilities arriving. The ark tests also count items against an unexplained offset. Selling a weapon that no hero wears has no test, and neither does selling one of two stones. Each action should be checked against what the server keeps afterwards.

These tests drive the collection screens and mostly assert on what is displayed: a popup text, the cost label, the number of cards in arksGrid. A few also read the server through Collector.User: the gold after a sale, or the ids on character 0 after an equip. The refusal paths never do. When equipping the oak staff is refused by class, the test reads the popup and stops. It never shows that the staff stayed off the hero. The same holds when the lender's sword is refused, and when a ninth ability or a class- or level-locked ability is refused. A screen could show the right refusal and still have sent the change. These tests would not notice.

Successful actions have the opposite gap. The stone sale checks that gold went from 250 to 320 but not that it-life-stone left the user's items. The free ability copy sale checks the gold but not that the ability list shrank. OpeningAnArkTurnsItsSixCards looks only at the screen and Shop.lastType, and the failed-fetch ark test looks only at the cards and the stored user. Nothing shows that the server used the ark up in either case.

One more thing is awkward. The item ark test asserts that the items count minus one equals 2, with a comment about "the one the test subtracts". That is a fixed count of 3 dressed up as a difference, and the reader has to guess where the 1 comes from.

To make server checks cheap, I add two small helpers next to Ids. Owned returns the ids of one top-level list of the server's user, such as items, abilities or arks. Worn returns the ids of one list of a hero, picked by its place in characters. Both just compose Collector.User and Ids, which the file already uses this way. Ids already reads "id" from item and ability entries on characters. I assume the user's own items, abilities and arks entries carry "id" the same way. That is probably so, since the ark ids like ark-dalnolin are the same kind of string as the item ids, but it still has to be checked when the tests run. Another option is to keep repeating the Collector.User indexing inline, as the existing asserts do. With a dozen new checks that would bury each test's intent.

For refusals, the check compares against a state captured right before. In AbilitiesBuildAnEightAbilityLoadoutWithinItsCost I record character 0's loadout once Cleave makes eight. At that point it must have eight entries and include ab-cleave, as the test already asserts. After the ninth ability is refused, I require the same array. I do not compare after the "total cost over the limit" refusal. Grid 1 has just been taken off there, and whether a loadout of seven is saved is not something these tests pin down. After grid 10 fits at 116, I require eight entries and a different array from the saved one. Grid 1 came off and grid 10 went on, and the cost moved from 114 to 116, so the two cannot be the same ability.

The class and level checks follow the same pattern. In AbilitiesCheckClassAndLevelAndSellAFreeCopy I capture the loadout just before the class filter is turned off. Both refusals must leave it unchanged. I do not care whether the earlier toggle of grid 0 saved seven or not, because the capture comes after it.

For items, the refusals compare against simple known states. ItemsOpenedWithNoHeroPickedSaveToTheDefaultHero expects exactly ["it-iron-sword"] after one equip, so a fresh hero wears nothing. That lets the filterer test assert that character 0's items are empty after the class refusal. The lender test can assert that First, at index 0, wears nothing after its refusal. Second, at index 1, must still wear exactly the iron sword that PickTheOtherHero put on it. Both tests need the token, so the discarded return values of Collector.Start and PickTheOtherHero become locals.

For sales, the equipped sword's refused sale must leave it-iron-sword in the user's items. After the stone's confirmed sale, it-life-stone must be gone, while character 0 still wears only the sword. I cannot assert the exact item list, because an account appears to start with one item of its own. In the ability sale I record the length of the user's abilities before the sell click and expect one fewer after it. I do not know which id grid 10 holds, only that it is a spare copy.

There are two new tests. ItemsSellAWeaponNoHeroWears buys the iron sword and opens it at grid 1. Then it sells the sword through Button_Sell_Item and the confirm box. I assume item sales use the same confirm box the pocket sale uses, which is probably the case since both panels share the button name. I do not know the sword's sale price, so I check "You received" in the popup and that gold rose. The sword must then be absent from the items, and no hero may wear it. PocketsSellOneOfTwoStonesAndKeepTheOther buys two life stones and reaches the pockets the way the first test does, through GoToItems then GetPockets. It sells once with the known 70-gold confirm text. Gold must rise by exactly 70 and exactly one it-life-stone must remain. That case matters because a sale that removed every copy of an id would pass every other test here.

For arks, OpeningAnArkTurnsItsSixCards records the ability count before opening. After the six cards appear, the server's arks must be empty and the abilities must have grown by six, matching the "Contains 6 abilities" description. The stored user must hold no arks either. The failed-fetch test implies that a fetch which succeeds does replace the stored user.

In the item ark test I record the item count before opening. The unexplained subtraction becomes two statements: the account starts with 1 item, and the count afterwards is that plus 2. Together they fix the same total of 3 as before, so nothing is loosened. Only ark-great may then remain on the server, and after the second opening none may remain.

The failed-fetch test gains the server view. With the URL restored, the server's arks must be empty while the stored user still holds its one ark. That is the real point of the test: the two disagree because the fetch failed. The server read has to come after DALNOLIN_API_URL is restored, since Collector.User goes through the same variable.

Take OpeningAnArkTurnsItsSixCards as an example. Today it passes as long as six cards appear. Under the new lines, if the account held, say, 10 abilities before opening, it must hold 16 afterwards, with zero arks on both the server and the stored user. In the lender test today, a popup saying "already equipped on another hero" is enough. Under the new lines, First's item ids must also be empty and Second's must be exactly ["it-iron-sword"].

The hero tile test gets a matching check after Cleave is put back. Both heroes must list ab-cleave on the server, each with its own copy. This is what the existing comment about not counting the first hero's copy implies.

The header comment gains a sentence saying that actions are checked against the stored server user as well as the screen. The comment on the item count is rewritten to match the new assertions. No existing assertion is weakened.

@@ -5,7 +5,9 @@
  * into id arrays. Two helpers stage accounts with two heroes. TwoHeroes buys duplicate abilities
  * before the heroes exist. PickTheOtherHero leaves the shown hero apart from the stored default by
  * pointing DALNOLIN_API_URL at an unserved path while the tile is clicked. The same URL swap makes
- * a user fetch fail after an ark opens.
+ * a user fetch fail after an ark opens. Besides the screen, each action is checked against the
+ * user the server keeps afterwards: a refused action leaves the hero's lists as they were, and a
+ * sale or an opened ark moves the right entries out of or into the user's lists.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// Takes each entry's id, in order, so the tests can compare whole lists with Assert.Equal.
         /// </summary>
         static string[] Ids(JToken list) => list.Select(x => (string)x["id"]).ToArray();
+
+        /// <summary>
+        /// Ids of one list of the user the server holds now, such as its items, abilities or arks.
+        /// </summary>
+        static string[] Owned(Play play, string token, string list) => Ids(Collector.User(play, token)[list]);
+
+        /// <summary>
+        /// Ids of one list of a hero the server holds now, by the hero's place in the user's characters.
+        /// </summary>
+        static string[] Worn(Play play, string token, int hero, string list) => Ids(Collector.User(play, token)["characters"][hero][list]);
 
         /// <summary>An account with two heroes, First and Second. Bought before the heroes: the second
         /// hero takes the second copies of Gust and Ward.</summary>
@@ -77,6 +89,8 @@
             play.Do("click " + Item + "Button_Sell_Item");
             // Selling the now equipped sword is refused.
             Assert.Contains("Equipped objects cannot be sold.", Collector.Popup(play));
+            // The refused sale keeps the sword among the user's items on the server.
+            Assert.Contains("it-iron-sword", Owned(play, token, "items"));
 
             play.Do("tap GetPockets");
             Assert.Equal("+2 LIFE", play.Text("PanelPocketDetail/Panel_Content/Passive/Health/Text"));
@@ -87,15 +101,52 @@
             Assert.Contains("You received 70 gold", Collector.Popup(play));
             // 320 after the sale means 250 before it.
             Assert.Equal(320, (int)Collector.User(play, token)["gold"]);
+            // The stone left the user's items, and the hero still wears only the sword.
+            Assert.DoesNotContain("it-life-stone", Owned(play, token, "items"));
+            Assert.Equal(new[] { "it-iron-sword" }, Worn(play, token, 0, "items"));
             play.Do("tap GoBack").Do("wait 0.1");
             Assert.Equal("MainMenu", play.Scene);
         }
 
         [Fact]
+        public void ItemsSellAWeaponNoHeroWears()
+        {
+            using var play = new Play();
+            string token = Collector.Start(play, "seller", "it-iron-sword");
+            int gold = (int)Collector.User(play, token)["gold"];
+            // The sword at row 1 is owned but not worn, so its sale goes through the confirm box.
+            play.Do("tap GoToItems").Do("click grid/1");
+            Assert.Equal("IRON SWORD", play.Text(Item + "Item_Name"));
+            play.Do("click " + Item + "Button_Sell_Item").Do("click Confirm_Box/Container/Button_Confirm");
+            Assert.Contains("You received", Collector.Popup(play));
+            // The gold went up and the sword left the user's items, with no hero wearing it.
+            Assert.True((int)Collector.User(play, token)["gold"] > gold);
+            Assert.DoesNotContain("it-iron-sword", Owned(play, token, "items"));
+            Assert.Empty(Worn(play, token, 0, "items"));
+        }
+
+        [Fact]
+        public void PocketsSellOneOfTwoStonesAndKeepTheOther()
+        {
+            using var play = new Play();
+            string token = Collector.Start(play, "doubler", "it-life-stone", "it-life-stone");
+            int gold = (int)Collector.User(play, token)["gold"];
+            play.Do("tap GoToItems").Do("tap GetPockets");
+            Assert.Equal("+2 LIFE", play.Text("PanelPocketDetail/Panel_Content/Passive/Health/Text"));
+            play.Do("click PanelPocketDetail/Panel_Content/Button_Sell_Item");
+            Assert.Equal("Sell \"Life stone\" for 70 gold.", play.Text("Confirm_Box/Container/Description"));
+            play.Do("click Confirm_Box/Container/Button_Confirm");
+            Assert.Contains("You received 70 gold", Collector.Popup(play));
+            // One sale pays 70 and takes one stone, so the second copy is still owned.
+            Assert.Equal(gold + 70, (int)Collector.User(play, token)["gold"]);
+            Assert.Single(Owned(play, token, "items"), id => id == "it-life-stone");
+        }
+
+        [Fact]
         public void ItemsFilterByClassAndRefuseAnotherClassesWeapon()
         {
             using var play = new Play();
-            Collector.Start(play, "filterer", "it-oak-staff");
+            string token = Collector.Start(play, "filterer", "it-oak-staff");
             play.Do("tap GoToItems");
             // The class filter is on when the screen opens, so the grid holds a single item card,
             // the only one for the hero's class.
@@ -108,6 +159,8 @@
             Assert.Equal("OAK STAFF", play.Text(Item + "Item_Name"));
             play.Do("click " + Item + "Button_Equip_Item");
             Assert.Contains("This item is not for your hero's class.", Collector.Popup(play));
+            // The refused staff stays off the hero on the server.
+            Assert.Empty(Worn(play, token, 0, "items"));
         }
 
         [Fact]
@@ -126,13 +179,16 @@
         public void ItemsOfAHeroThatIsNotTheDefaultCountTheDefaultsCopies()
         {
             using var play = new Play();
-            PickTheOtherHero(play, "lender");
+            string token = PickTheOtherHero(play, "lender");
             play.Do("tap GoToItems");
             // The badge reads 1/2 for the first copy of the sword, which the default hero wears,
             // and equipping it on the shown hero is refused.
             Assert.Equal("1/2", play.Text("grid/0/Badge/Number"));
             play.Do("click grid/1").Do("click " + Item + "Button_Equip_Item");
             Assert.Contains("already equipped on another hero", Collector.Popup(play));
+            // On the server First still wears nothing, and Second still wears the sword.
+            Assert.Empty(Worn(play, token, 0, "items"));
+            Assert.Equal(new[] { "it-iron-sword" }, Worn(play, token, 1, "items"));
         }
 
         [Fact]
@@ -152,16 +208,24 @@
             play.Do("click grid/9").Do("click abilityEquipButton");
             Assert.Equal("Cost: 114/120", play.Text("totalCostText"));
             Assert.Contains("ab-cleave", Ids(Collector.User(play, token)["characters"][0]["abilities"]));
-
-            // A ninth ability is refused while eight are equipped.
+            string[] saved = Worn(play, token, 0, "abilities");
+            Assert.Equal(8, saved.Length);
+
+            // A ninth ability is refused while eight are equipped, and the saved loadout stays.
             play.Do("click grid/8").Do("click abilityEquipButton");
             Assert.Contains("already has 8 abilities", Collector.Popup(play));
+            Assert.Equal(saved, Worn(play, token, 0, "abilities"));
             // Freeing a slot with grid 1 and then adding grid 8 passes 120 and is refused. Grid 10
             // then fits at 116.
             play.Do("click grid/1").Do("click abilityEquipButton").Do("click grid/8").Do("click abilityEquipButton");
             Assert.Contains("total cost over the limit", Collector.Popup(play));
             play.Do("click grid/10").Do("click abilityEquipButton");
             Assert.Equal("Cost: 116/120", play.Text("totalCostText"));
+            // Grid 10 completes a new loadout of eight, which the server keeps in place of the one
+            // saved with Cleave.
+            string[] last = Worn(play, token, 0, "abilities");
+            Assert.Equal(8, last.Length);
+            Assert.NotEqual(saved, last);
             play.Do("tap GoBack").Do("wait 0.1");
             Assert.Equal("MainMenu", play.Scene);
         }
@@ -175,14 +239,20 @@
             // The sell button on this card cannot be clicked, and play.Do throws when asked to.
             Assert.Throws<InvalidOperationException>(() => play.Do("click abilitySellButton"));
             play.Do("click grid/0").Do("click abilityEquipButton");
-            // With the class filter off, grid 12 is refused by class and grid 11 by level.
+            string[] saved = Worn(play, token, 0, "abilities");
+            // With the class filter off, grid 12 is refused by class and grid 11 by level, and
+            // neither refusal changes the loadout the server holds.
             play.Do("click CheckboxActive").Do("click grid/12").Do("click abilityEquipButton");
             Assert.Contains("not for your hero's class", Collector.Popup(play));
             play.Do("click grid/11").Do("click abilityEquipButton");
             Assert.Contains("level is too low", Collector.Popup(play));
-            // Grid 10 is a copy that is not equipped. Selling it pays 30.
+            Assert.Equal(saved, Worn(play, token, 0, "abilities"));
+            // Grid 10 is a copy that is not equipped. Selling it pays 30 and takes one ability
+            // from the user.
+            int owned = Owned(play, token, "abilities").Length;
             play.Do("click grid/10").Do("click abilitySellButton").Do("click Confirm_Box/Container/Button_Confirm");
             Assert.Contains("You received 30 gold", Collector.Popup(play));
+            Assert.Equal(owned - 1, Owned(play, token, "abilities").Length);
             // 500 less the three abilities Collector.Start bought, plus the 30 from the sale.
             Assert.Equal(500 - 60 - 80 - 90 + 30, (int)Collector.User(play, token)["gold"]);
         }
@@ -204,6 +274,9 @@
             play.Do("click grid/9").Do("click abilityEquipButton");
             Assert.False(play.Said("already equipped on your other heroes"));
             Assert.Equal("Cost: 104/120", play.Text("totalCostText"));
+            // Both heroes list Cleave on the server, each with its own copy.
+            Assert.Contains("ab-cleave", Worn(play, token, 1, "abilities"));
+            Assert.Contains("ab-cleave", Worn(play, token, 0, "abilities"));
             // Grid 2 of the hero tiles goes to SelectClass.
             play.Do("click Grid/2").Do("wait 0.1");
             Assert.Equal("SelectClass", play.Scene);
@@ -230,13 +303,19 @@
         public void OpeningAnArkTurnsItsSixCards()
         {
             using var play = new Play();
-            Collector.Start(play, "opener", "ark-dalnolin");
+            string token = Collector.Start(play, "opener", "ark-dalnolin");
+            int abilities = Owned(play, token, "abilities").Length;
             play.Do("tap GoToArks").Do("click grid/0");
             Assert.Equal("Contains <b>6 abilities</b>.\r\nAt least <b>1 is rare or better</b>.", play.Text("Description"));
             // Opening turns six cards into arksGrid. One is turned by hand and OpenAll turns the
             // rest, after which OpenAll is disabled.
             play.Do("click grid/0/Open").Wait(2);
             Assert.Equal(6, Commands.Resolve("arksGrid").transform.childCount);
+            // The server took the ark and added its six abilities, and the stored user no longer
+            // holds the ark either.
+            Assert.Empty(Owned(play, token, "arks"));
+            Assert.Equal(abilities + 6, Owned(play, token, "abilities").Length);
+            Assert.Empty(new Dalnolin.Utils.UserStorage().RetrieveUserInfo().arks);
             play.Do("click arksGrid/0/Blur").Wait(1).Do("tap OpenAll").Wait(1);
             Assert.All(Commands.Resolve("arksGrid").transform.Cast<Transform>(), c => Assert.False(c.Find("Blur").gameObject.activeSelf));
             Assert.False(Commands.Resolve("OpenAllButton").GetComponent<Button>().interactable);
@@ -251,10 +330,13 @@
         {
             using var play = new Play();
             string token = Collector.Start(play, "explorer", "ark-explorer", "ark-great");
+            int items = Owned(play, token, "items").Length;
             play.Do("tap GoToArks").Do("click grid/0/Open").Wait(2);
-            // The user's item list has two more entries than the one the test subtracts, the two
-            // items this ark added.
-            Assert.Equal(2, Collector.User(play, token)["items"].Count() - 1);
+            // The account starts with one item, and the ark adds two to it. The great ark is the
+            // only one left on the server.
+            Assert.Equal(1, items);
+            Assert.Equal(items + 2, Owned(play, token, "items").Length);
+            Assert.Equal(new[] { "ark-great" }, Owned(play, token, "arks"));
             play.Do("click arksGrid/0/Blur").Do("click arksGrid/1/Blur").Do("tap OpenAll").Wait(1);
             // The item ark gives four cards. OpenAll still ends disabled after two of them were
             // turned by hand.
@@ -267,13 +349,15 @@
             play.Do("tap OpenAll").Wait(1);
             Assert.Equal(6, Commands.Resolve("arksGrid").transform.childCount);
             Assert.False(Commands.Resolve("OpenAllButton").GetComponent<Button>().interactable);
+            // Both arks are used up on the server.
+            Assert.Empty(Owned(play, token, "arks"));
         }
 
         [Fact]
         public void AnArkOpenedWhenTheUserCannotBeFetchedKeepsTheStoredUser()
         {
             using var play = new Play();
-            Collector.Start(play, "keeper", "ark-dalnolin");
+            string token = Collector.Start(play, "keeper", "ark-dalnolin");
             play.Do("tap GoToArks");
             // The open request goes out first; the user fetch after it gets a 404.
             Assert.Null(Commands.Run("click grid/0/Open", false));
@@ -284,6 +368,8 @@
             // The grid still shows six cards, and the stored user keeps its one stored ark because
             // the failed fetch replaced nothing.
             Assert.Single(new Dalnolin.Utils.UserStorage().RetrieveUserInfo().arks);
+            // The server did use the ark: only the stored copy still holds it.
+            Assert.Empty(Owned(play, token, "arks"));
         }
     }
 }
